Removing a signal from the collection, or asking for its index, can hit a different signal that has the same name and sits earlier. When the passed object itself is in the collection, that object must be the one found or removed. Lookups with a separate, equal signal must keep working.

IndexOf hands its argument straight to List.IndexOf, and Remove hands it to List.Remove. As the comment in IndexOf says, both go through IOSignal.Equals, which compares names case-sensitively and ignores identity. The first entry with an equal name therefore wins, even when the caller holds a later one. Signals, units and buses are all added to the same collection in IOSystem, so a shared name is probably possible there.

Take two distinct signals both named "DI_Start", A at index 0 and B at index 1. Today IndexOf(B) gives 0, and Remove(B) drops A and leaves B behind, the opposite of what was asked. With the new behaviour IndexOf(B) gives 1 and Remove(B) takes out B, leaving A. If only A is present and the caller passes a separate signal C, also named "DI_Start", IndexOf(C) still gives 0 and Remove(C) still removes A, because no identical object exists and the name match applies.

I want identity to be a preference, not a replacement for equality. Changing IOSignal.Equals would affect everything that compares signals, and matching by reference alone would break callers who pass an equal but separate object. So IndexOf first looks for the very same object and only then falls back to List.IndexOf. Remove reuses that answer and deletes by position, which keeps the two methods in agreement. Contains needs no change: it only reports whether some match exists, and which of several equal entries matched makes no difference to that.

The absent case needs care. When IndexOf returns -1, Remove still calls List.Remove with the same value, so whatever the list does today for a missing signal stays as it is, including for null. Tests should pin down both orders of a duplicate pair, the index and the surviving object after removal, the equal-but-separate signal, and removal of a signal that is not there. The comment on matching also has to be reworded, since name equality is no longer the whole rule for IndexOf and Remove.

@@ -71,8 +71,16 @@
         /// <returns>The index of the IOSignal object.</returns>
         public int IndexOf(IOSignal value)
         {
-            // IndexOf, Remove and Contains go through IOSignal.Equals, so they match by name,
-            // case-sensitive, not by reference.
+            // Names can repeat, so the very same object is preferred over an equal one.
+            for (int i = 0; i < List.Count; i++)
+            {
+                if (Object.ReferenceEquals(List[i], value))
+                {
+                    return i;
+                }
+            }
+            // Otherwise, like Contains, this goes through IOSignal.Equals, which matches by name,
+            // case-sensitive.
             return List.IndexOf(value);
         }
 
@@ -92,7 +100,16 @@
         /// <param name="value">The IOSignal object to remove.</param>
         public void Remove(IOSignal value)
         {
-            List.Remove(value);
+            // Remove by position, since List.Remove would take the first signal with an equal name.
+            int index = IndexOf(value);
+            if (index >= 0)
+            {
+                List.RemoveAt(index);
+            }
+            else
+            {
+                List.Remove(value);
+            }
         }
 
         /// <summary>
